After a party wipe, the card naming the last death vanishes between one frame and the next, either when its minimum time runs out or when the player gets back up. That reads as a glitch, and the eye loses the line it was reading. The card should fade out smoothly over a bit under half a second once its present time is over. The full-strength time must not get shorter, and a new wipe during the fade must bring the card back at full strength at once. Whatever asks whether the card is shown should keep getting the same answer at the same moment as today.

The end of the wipe card is a single boolean today. `_card.Visible` is true while `_wipeAtMs` is set and either the own player is down or fewer than `WipeCardMinMs` milliseconds have passed since the wipe. The moment that turns false, the card is hidden and `_wipeAtMs` goes back to -1. There is no state between full and gone, so the card cuts out in one frame.

The cut is most abrupt when the player has been down for longer than the minimum. The time condition is then long false, `c.OwnDown` alone holds the card, and it vanishes in the same tick in which the player stands up. That is also why I don't want to squeeze the fade into the last part of the 1500 ms: nobody knows in advance when the player will rise, so such a fade would only cover one of the two endings and would make the full-strength time shorter. The fade has to start when the hold ends, whatever ended it.

So I keep the hold condition exactly as it is and add a second timestamp, `_fadeAtMs`, which is -1 when no fade runs. When the hold lapses, the fade starts at the current time and `_wipeAtMs` is cleared as before. Opacity then falls in a straight line over `WipeCardFadeMs`, 400 ms, and the card hides at the end. Godot's tween would be the other way, but the timing here already runs on the `now` handed in, and a tween would bring in a second clock and something to cancel. Working the opacity out from `now` keeps the result a plain function of the timestamps.

Take a wipe at 5000 ms with the player up. Under the present lines the card is visible at 6499 and hidden at 6500. Under the new ones it is still at full strength at 6499, the fade begins at 6500 with opacity 1, it stands at 0.5 at 6700, and the card is hidden at 6900. If the player is instead down until 9000, the card stays at full strength until then and is gone at 9400, where today it disappears at 9000.

`WipeCardShown` needs care because it reads `Visible`, which now stays true through the fade. Left alone, it would answer yes for up to 400 ms longer. I make it also require that no fade is running, so in the first example it still turns false at 6500. What does change is the node itself: anything that looks at the control's own visibility sees it on screen a little longer. The callers I know of that hold a `RevivePart` include the bench, which looks at `Target` and not at the card.

Two transitions during a fade matter. A new wipe satisfies the hold condition again, and that branch clears `_fadeAtMs` and puts the opacity back to 1, so the card doesn't come back half transparent. The player going down again in the middle of a fade doesn't revive the card, because `_wipeAtMs` is already -1. That matches the existing rule that a card which has run out waits for the wipe counter to change.

Losing the client is the other case. The card hides at once, as it does now, and I end any running fade there so it can't resume when a client returns. There is also a subtler variant: the hold time can run out while the client is away. On return, the hold is over but the card is already hidden, and starting a fade then would flash it at full strength for no reason. A fade therefore only starts from a card that is visible.

A test should drive the clock by hand and pin the 6500, 6700 and 6900 points above, with `WipeCardShown` false from 6500 on. It should also cover a second wipe at 6700 giving full opacity, the player going down at 6700 without stopping the fade, and a client that leaves at 6000 and returns at 7000 with no card appearing.

@@ -84,12 +84,17 @@
     public const int ResendMs = 400;
     /// Least time the wipe card stays up once shown.
     public const int WipeCardMinMs = 1500;
+    /// How long the card then takes to fade out, on top of the time it stays up.
+    public const int WipeCardFadeMs = 400;
 
     private const float AbovePromptsPx = 36f;
     public uint Target { get; private set; } = uint.MaxValue;
     public int Asks { get; private set; }
-    public bool WipeCardShown => _card is { Visible: true };
-
+    /// Whether the wipe card is up in full; one that is fading out already counts as gone.
+    public bool WipeCardShown => _card is { Visible: true } && _fadeAtMs < 0;
+
+    // When the card began to fade, or -1 while no fade runs.
+    private long _fadeAtMs = -1;
     private long _wipeAtMs = -1, _lastAskMs = long.MinValue;
     private Godot.Control? _card;
     private Label? _cardLast;
@@ -165,7 +170,13 @@
         if (_card == null || _cardLast == null || Text == null) return;
         // With no client the card hides, but _wipesSeen is kept, so a returning client with the
         // same count raises no card.
-        if (c == null) { _card.Visible = false; return; }
+        // A running fade ends here too, so it does not resume when a client returns.
+        if (c == null)
+        {
+            _card.Visible = false;
+            _fadeAtMs = -1;
+            return;
+        }
 
         // Any change in the count, up or down, counts as a new wipe. Since _wipesSeen starts at 0,
         // a session that already has wipes shows the card on the first tick.
@@ -177,11 +188,33 @@
             string killer = KillerOf(c, ev.Attacker);
             _cardLast.Text = ev.Target == c.Self ? Text.Get("ui.wipe.last_self", killer) : Text.Get("ui.wipe.last", NameOf(c, ev.Target), killer);
         }
-        // The card stays while the own player is down, or else for WipeCardMinMs after the wipe.
-        // For a wipe at 5000 ms with the player up, it hides at 6500 ms. Once hidden, it stays
-        // hidden until the wipe counter changes again, even if the player goes down later.
-        _card.Visible = _wipeAtMs >= 0 && (c.OwnDown || now - _wipeAtMs < WipeCardMinMs);
-        if (!_card.Visible) _wipeAtMs = -1;
+        // The card stays in full while the own player is down, or else for WipeCardMinMs after the
+        // wipe. For a wipe at 5000 ms with the player up, it starts to fade at 6500 ms. A new wipe
+        // during a fade also lands here and restores the card at once.
+        if (_wipeAtMs >= 0 && (c.OwnDown || now - _wipeAtMs < WipeCardMinMs))
+        {
+            _fadeAtMs = -1;
+            _card.Modulate = _card.Modulate with { A = 1f };
+            _card.Visible = true;
+            return;
+        }
+        // Only a card on screen fades. One whose time ran out while the client was away is
+        // already hidden and stays so.
+        if (_wipeAtMs >= 0 && _card.Visible) _fadeAtMs = now;
+        _wipeAtMs = -1;
+        FadeCard(_card, now);
+    }
+
+    /// <summary>
+    /// Fades the card to clear over WipeCardFadeMs, then hides it. It does not come back until the
+    /// wipe counter changes again, even if the player goes down later.
+    /// </summary>
+    private void FadeCard(Godot.Control card, long now)
+    {
+        long gone = _fadeAtMs < 0 ? WipeCardFadeMs : now - _fadeAtMs;
+        card.Visible = gone < WipeCardFadeMs;
+        if (card.Visible) card.Modulate = card.Modulate with { A = 1f - (float)gone / WipeCardFadeMs };
+        else _fadeAtMs = -1;
     }
 
     private string NameOf(GameClient c, uint id) => id == c.Self
